When a stage gate is set up wrongly, the console says too little to find the mistake. Warnings about an unknown id leave out the id, the duplicate id warning leaves out both the id and the object that was kept, and enabling an unknown id is silent. An object without gates, or without the class asked for, also goes unreported when executed, and enabling by a wrong class name dies with a bare null reference exception. Each of these cases should log a warning naming the id and what was found. The wrong class name should then be skipped instead of throwing. Return values and successful calls must stay as they are.

Stage gates are wired together by strings: an id selects an object, and sometimes a class name selects one component on it. The compiler checks neither, so a typo or a missing registration only shows up while the game runs. The manager is the one place that holds both the string it is given and the table it is looked up in, so it is the right place to say what went wrong.

At present most of that knowledge is thrown away. Both Excute overloads answer an unknown id with the fixed text "There is no GameObject by this Id.", and GetSGObjById uses a different fixed text about the mapList. Neither contains the id. With several organs and gates in a stage, one such line in the console does not tell me which of them is misconfigured.

The callers make this worse. OperableOrgan passes its StageColl value to Excute and ignores the returned bool, and StageGateSetting ignores the result of AddSGObj. For those two, the console is the only trace of a failure, so the warning itself has to carry the id.

Other failures leave no trace at all. Excute by id loops over the gate components and returns true; if the array is empty, the loop does nothing and the caller still gets true. Excute by class name skips a null component and also returns true. Both SetEnable overloads simply end when the id is not in the map. A door that never opens because of any of these looks exactly like a door whose gate is disabled.

SetEnable by class name has a harsher failure. It calls SetEnable on whatever GetComponent returned, so a name that matches nothing ends in a NullReferenceException that mentions neither the id nor the class. The Excute overload that does the same lookup already treats null as something to skip. I bring SetEnable in line with it: it warns and leaves the object alone. This is the one change in control flow here, and anybody who relied on catching that exception would notice it, though that seems unlikely.

For unknown ids I keep the existing opening sentences and append the details, so that anyone filtering the console on those sentences still finds them. The ending comes from one small helper, DescribeMiss, which gives the name of the call, the id in quotes and the number of registered objects. The quotes make a stray space or an empty id visible. The count separates two quite different mistakes: zero means that nothing had been registered when the call came, while a larger number points to a wrong id. I considered printing every known id, but in a big stage that would bury the useful part.

Take Excute("NoSuchGate") with one object registered. Today it logs "There is no GameObject by this Id." and returns false. With the new lines it logs the same sentence followed by: Call: Excute, id: "NoSuchGate", registered objects: 1. It still returns false. SetEnable("NoSuchGate", true) logs nothing today and will log that sentence with SetEnable as the call, again without touching any gate.

For a wrong class name the most useful hint is what the object does have. WarnNoClass therefore collects the type names of the gate components on the object and prints them next to the requested name. Suppose "SettingDoor" carries a single SGMonoDisAppearAtOnce gate and someone asks for "SGMonoDisapearAtOnce". Excute returns true in silence today, and SetEnable throws. Afterwards both log the requested class together with [SGMonoDisAppearAtOnce], so the misspelling can be read off one line. Excute still returns true, because that answer means the id was found and I do not want to alter it. An object with no gates gives empty brackets.

The case with no class name gets its own message through WarnNoGates, since there is no requested name to compare against. It reports the id and the name of the object, which is what one needs to find it in the hierarchy and add the missing component. I test the array length after the loop, so a gate that is present but disabled or used up causes no warning; that is a normal state, and warning about it would only make noise.

AddSGObj already names the rejected object, but not the id it clashed on or the object that holds it. I add both. Reading the holder's name needs some care: a Unity object can be destroyed while its reference is still in the dictionary, probably after a scene change, and reading name on it then throws. Comparing it with null first catches that, and the warning says "destroyed" instead. That word is valuable in its own right, because it distinguishes a stale registration from two live objects sharing an id. The first object still wins and the method still returns false.

All messages go through Debug.LogWarning with a single string, as the present ones do. I stay at warning level rather than error, because the neighbouring failures are warnings and the game carries on. Nothing is formatted on the successful path, so a call that finds its gate costs only one extra comparison at most. The opening comment, which describes SetEnable as silent on unknown ids, has to change, and so do the remarks about the skipped null and the duplicate warning.

Tests should pin the behaviour rather than the full wording. SetEnable with a class name that is not on the object must not throw and must leave the other gates as they were. Excute with such a name must still return true, and an unknown id must still return false. If the log can be captured, one check per failure that the id appears in the text is enough, along with one that a disabled gate logs no warning of this kind. For AddSGObj, a second registration under the same id should return false, and GetSGObjById should keep returning the first object.

@@ -1,7 +1,7 @@
 /*
  * Maps string ids to GameObjects added through AddSGObj. Callers can execute or enable either all
- * gate components on such an object or one found by class name. Unknown ids log a warning for
- * execution and lookup, and SetEnable ignores them without a warning.
+ * gate components on such an object or one found by class name. An unknown id logs a warning that
+ * names it, and so does executing or enabling when the object lacks the gate component asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,13 @@
             {
                 sgs[i].Excute();
             }
+            if (sgs.Length == 0)
+            {
+                WarnNoGates("Excute", id);
+            }
             return true;
         }
-        Debug.LogWarning("There is no GameObject by this Id.");
+        Debug.LogWarning("There is no GameObject by this Id." + DescribeMiss("Excute", id));
         return false;
     }
 
@@ -42,15 +46,19 @@
         if (m_mapSGObj.ContainsKey(id))
         {
             // GetComponent with a string looks the type up by name. A name that matches no
-            // component gives null, which is skipped, but true is still returned.
+            // component gives null, which is reported and skipped, but true is still returned.
             StageGateMonoBase sgs = (StageGateMonoBase)m_mapSGObj[id].GetComponent(className);
             if (sgs != null)
             {
                 sgs.Excute();
             }
+            else
+            {
+                WarnNoClass("Excute", id, className);
+            }
             return true;
         }
-        Debug.LogWarning("There is no GameObject by this Id.");
+        Debug.LogWarning("There is no GameObject by this Id." + DescribeMiss("Excute", id));
         return false;
     }
 
@@ -63,6 +71,14 @@
             {
                 sgs[i].SetEnable(value);
             }
+            if (sgs.Length == 0)
+            {
+                WarnNoGates("SetEnable", id);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("There is no GameObject by this Id." + DescribeMiss("SetEnable", id));
         }
     }
 
@@ -71,8 +87,18 @@
         if (m_mapSGObj.ContainsKey(id))
         {
             StageGateMonoBase sgs = (StageGateMonoBase)m_mapSGObj[id].GetComponent(className);
-            sgs.SetEnable(value);
-
+            if (sgs != null)
+            {
+                sgs.SetEnable(value);
+            }
+            else
+            {
+                WarnNoClass("SetEnable", id, className);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("There is no GameObject by this Id." + DescribeMiss("SetEnable", id));
         }
     }
 
@@ -82,13 +108,17 @@
     public bool AddSGObj(string id, GameObject go)
     {
         // The first object added under an id wins; later ones are rejected with a warning that
-        // names the object.
+        // names the id and both objects.
         if (!m_mapSGObj.ContainsKey(id))
         {
             m_mapSGObj.Add(id, go);
             return true;
         }
-        Debug.LogWarning(DU.Warning(go.name, "The StageGate Object id is already exist."));
+        // The kept object can be destroyed while its id stays registered; its name is unreadable then.
+        GameObject kept = m_mapSGObj[id];
+        string keptName = kept != null ? kept.name : "destroyed";
+        Debug.LogWarning(DU.Warning(go.name, "The StageGate Object id is already exist."
+            + string.Format(" Id: \"{0}\", kept object: {1}.", id, keptName)));
         return false;
     }
    /// <summary>
@@ -109,7 +139,33 @@
         {
             return m_mapSGObj[id];
         }
-        Debug.LogWarning("There is no GameObject in the mapList.");
+        Debug.LogWarning("There is no GameObject in the mapList." + DescribeMiss("GetSGObjById", id));
         return null;
     }
+
+    // Ending shared by the unknown id warnings. A count of zero means that nothing had been
+    // registered when the call came.
+    private string DescribeMiss(string call, string id)
+    {
+        return string.Format(" Call: {0}, id: \"{1}\", registered objects: {2}.", call, id, m_mapSGObj.Count);
+    }
+
+    private void WarnNoGates(string call, string id)
+    {
+        Debug.LogWarning(string.Format("The GameObject has no StageGate component. Call: {0}, id: \"{1}\", object: {2}.",
+            call, id, m_mapSGObj[id].name));
+    }
+
+    // Lists the gate classes the object does have, so that a misspelt class name stands out.
+    private void WarnNoClass(string call, string id, string className)
+    {
+        StageGateMonoBase[] sgs = m_mapSGObj[id].GetComponents<StageGateMonoBase>();
+        string[] names = new string[sgs.Length];
+        for (int i = 0; i < sgs.Length; i++)
+        {
+            names[i] = sgs[i].GetType().Name;
+        }
+        Debug.LogWarning(string.Format("The GameObject has no StageGate component of this class. Call: {0}, id: \"{1}\", class: \"{2}\", found: [{3}].",
+            call, id, className, string.Join(", ", names)));
+    }
 }
